The worker list window re-sorts its whole view synchronously every time the state manager reports new data. The thread that raises the notification is blocked until the UI thread finishes the sort. A burst of notifications causes the same number of back-to-back full re-sorts, and the window keeps sorting even while it is minimized and shows nothing. The list should stay current while doing far less work on the UI thread. The notifying thread should not wait on the UI. Errors during a refresh should still be shown in a message box, as they are today.

Today `_cekerState_noviPodaci` is the only way new data reaches the screen. It calls `Dispatcher.Invoke` with a `refreshViewDelg` wrapping `refreshView`, and `refreshView` calls `_view.Refresh()`. The view is a `ListCollectionView` with a `RadnikSorter` as `CustomSort`, so each refresh rebuilds and re-sorts the whole view, and the `ListView` regenerates its item containers on top of that. That is the hot path of the window, because it runs on every notification for as long as the window is open.

`Invoke` is synchronous. Whatever thread raises `noviPodaci` waits until the UI thread has picked up the call, sorted and returned. If the UI thread is busy with input, layout or a previous sort, the manager's refresh loop stalls on it. Nothing else is done with the result of the call, so waiting buys nothing. The only reason for marshalling is that the view must be touched on its owning thread, and an asynchronous post satisfies that just as well.

The second cost is repetition. Every notification produces its own full sort, even when several arrive before the UI thread has finished the first one. Take an example: five notifications arrive while one sort is running. Today that gives five separate `Invoke` calls and five complete sorts in a row. The last four each sort data that is at most marginally newer than the one before, and the raiser is blocked for all five. Only the last sort determines what the user sees.

My plan is to replace `Invoke` with `BeginInvoke` at `DispatcherPriority.Background` and to coalesce. An integer flag records that a refresh is queued and has not started yet. The handler uses `Interlocked.CompareExchange` to move it from 0 to 1 and posts only when that succeeds. Otherwise it returns, because the queued refresh will read the list when it runs and so will see the newest data anyway. In the same example, the first notification queues a refresh and the next four find the flag at 1 and return at once. The result is one sort, or two if a notification lands after the queued one has started, and nobody waits. Background priority lets input and rendering run ahead of the sort, which keeps the window responsive during bursts.

The point where the flag is cleared matters. `refreshView` resets it with `Interlocked.Exchange` before sorting, not after. If data arrives while `_view.Refresh()` is running, that notification sees 0 and queues another refresh, so the final state is never missed. Clearing it after the sort would open a window in which a notification is dropped, even though the running sort has already read the list. The flag is written from the manager's thread and from the UI thread, which is why it goes through `Interlocked` and is not a plain bool.

The third cost is sorting while minimized. I add a UI-thread-only bool. `refreshView` sets it instead of sorting when `WindowState` is `Minimized`, and an override of `OnStateChanged` calls `refreshView` once when the window leaves that state and the bool is set. For example, ten notifications while minimized give ten sorts today and none under the new code, followed by a single sort when the window is restored. I chose the override over a `StateChanged` handler because it needs no XAML wiring, and it calls `base.OnStateChanged` first so any existing subscribers still get the event.

I also considered live sorting on the view. It would need to know which properties `RadnikSorter` reads, and that lives in another class. I considered `DeferRefresh` as well, but it does not help when there is only one refresh to defer. Caching the `refreshViewDelg` instance would save one small allocation per notification, which is noise next to a sort. The dispatcher-side changes carry the real saving, and they stay inside this file.

Going asynchronous changes two things that need care. First, exceptions from `_view.Refresh()` used to travel back through `Invoke` into the handler's catch and end up in `MessageBox.Show(ex.Message)`. With `BeginInvoke` they would surface as unhandled dispatcher exceptions. To keep the visible behaviour, `refreshView` gets its own try/catch that shows the same message. The handler keeps its catch for failures of the post itself, and that catch also resets the flag so a failed post does not block every later refresh.

Second, a refresh posted just before the window closes can now run after `Window_Closed`. Previously that was impossible: `Invoke` would have run it or failed, and unsubscribing prevented new ones. I add a `_zatvoren` bool that `Window_Closed` sets before it unsubscribes, and `refreshView` returns early when it is set. Both run on the UI thread, so a plain field is enough. The comment there currently says unsubscribing alone keeps refreshes out of a closed window. That stops being the whole truth, so the comment has to say that an already queued refresh finds `_zatvoren` set and does nothing.

`OnStateChanged` may also fire before the window has loaded or after it has closed. The pending-while-minimized bool is only ever set inside `refreshView`, after the closed check, so it stays false before load. After close, `refreshView` returns on `_zatvoren`. So `_view` is never touched while it is null.

The new code needs `System.Threading` for `Interlocked` and `System.Windows.Threading` for `DispatcherPriority`. Both imports go among the existing `System` usings. The `refreshViewDelg` declaration stays as it is, so `BeginInvoke(DispatcherPriority, Delegate)` receives the same kind of delegate as before. The public surface of the window does not change: `Window_Loaded` and the detail-window code are untouched, and detail windows opened through `PrikazPodataka` behave as before.

A test should pin down a few things. Raising `noviPodaci` many times from a worker thread while the dispatcher is held busy must return immediately and result in a single `Refresh` once the dispatcher runs. A notification raised during a running refresh must cause exactly one more. A window minimized through several notifications must sort exactly once on restore and not at all before. A refresh queued before `Close` must not touch the view afterwards. Finally, an exception thrown by the sorter must still reach a message box and leave the flag at 0, so later data still refreshes the view.

@@ -10,9 +10,11 @@
 using SupervisorDashboards.Cekeri.PrikaziPodataka;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace SupervisorDashboards.Cekeri
 {
@@ -25,6 +27,24 @@
         private ListCollectionView _view = null;
 
         /// <summary>
+        /// 1 while a re-sort of _view is queued on the dispatcher and has not started yet; any
+        /// noviPodaci raised in that time is folded into the queued one. It is touched from the
+        /// manager's thread as well, so only through Interlocked.
+        /// </summary>
+        private int _osvjezavanjeNaCekanju = 0;
+
+        /// <summary>
+        /// Set when new data arrived while the window was minimized; the re-sort is then done once
+        /// when the window is shown again. Used only on the UI thread.
+        /// </summary>
+        private bool _propustenoOsvjezavanje = false;
+
+        /// <summary>
+        /// Set by Window_Closed, so a re-sort queued before the close does nothing.
+        /// </summary>
+        private bool _zatvoren = false;
+
+        /// <summary>
         /// Detail windows opened by ShowUserDetail, kept so Window_Closed can close them; it is set
         /// to null on close.
         /// </summary>
@@ -69,27 +89,73 @@
         {
             try
             {
-                // Invoke runs refreshView on this window's dispatcher thread and waits for it, so
-                // the view is touched only on its owning thread whichever thread raises
-                // noviPodaci.
-                Dispatcher.Invoke(new refreshViewDelg(refreshView));
+                // A burst of noviPodaci needs only one re-sort: if one is already queued and has
+                // not started, this one is dropped, since the queued refresh reads the newest data.
+                if (Interlocked.CompareExchange(ref _osvjezavanjeNaCekanju, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                // BeginInvoke queues refreshView on this window's dispatcher thread without
+                // waiting, so the thread raising noviPodaci is not held up by the sort, and the
+                // view is still touched only on its owning thread. Background priority lets input
+                // and rendering go first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new refreshViewDelg(refreshView));
             }
             catch(Exception ex)
             {
+                Interlocked.Exchange(ref _osvjezavanjeNaCekanju, 0);
                 MessageBox.Show(ex.Message);
             }
         }
         
         private void refreshView()
         {
-            _view.Refresh();
+            // Cleared before sorting, so noviPodaci raised during the sort queues a fresh one and
+            // no update is lost.
+            Interlocked.Exchange(ref _osvjezavanjeNaCekanju, 0);
+
+            if (_zatvoren)
+            {
+                return;
+            }
+
+            // A minimized window shows nothing, so the sort waits until it is restored.
+            if (WindowState == WindowState.Minimized)
+            {
+                _propustenoOsvjezavanje = true;
+                return;
+            }
+
+            _propustenoOsvjezavanje = false;
+            try
+            {
+                _view.Refresh();
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            // Catches up, in one re-sort, with data that arrived while the window was minimized.
+            if (_propustenoOsvjezavanje && WindowState != WindowState.Minimized)
+            {
+                refreshView();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             
-            // Unsubscribing comes first, so no later noviPodaci marshals a refresh into a closed
-            // window; the null check covers a close without a completed load.
+            // Unsubscribing comes first, so no later noviPodaci queues a refresh; one already
+            // queued finds _zatvoren set and does nothing. The null check covers a close without
+            // a completed load.
+            _zatvoren = true;
             if (_cekerState != null)
             {
                 _cekerState.noviPodaci -= _cekerState_noviPodaci;
